The review window builds an undo button and an editor area for every position, even though an untouched, closed position shows neither. On an invoice with many positions, each row pays for controls, bindings, an ancestor search and a resource lookup that most rows never need. Building a row should cost only what the row actually shows, so that long invoices open and scroll more cheaply. Changed positions must still offer undo to the left of the pencil, and an opened editor must still appear directly below its row, including when a row is reused for another position.

BauePositionsZeile runs once for each position row, so everything it allocates is multiplied by the length of the invoice. It currently builds the complete row up front: the button panel with the undo button and the pencil, then a ContentControl for the editor, and finally a StackPanel holding row and editor. Nothing in that sequence asks whether the item needs the undo button or the editor.

Those two parts are not cheap. The undo button's command is bound through a RelativeSource that searches for a Window ancestor, and its parameter is a second binding. The editor area binds Content to Editor and visibility to EditorOffen, and it looks up the PositionsEditor template with FindResource. All of this is set up even when EditorOffen is false and the user never opens that position.

Avalonia does not measure an invisible control, so the template content of a closed editor is probably not inflated today. The waste is therefore the hosting control, its bindings and the lookup, not a full editor per row. That is still worth removing, because it is repeated per row and buys nothing until the flag turns true. I don't want to claim more than that.

The direct cure is to build each of the two parts the first time its flag is true. A small helper takes the panel, the position within it, the flag's path and a builder. It binds the flag to a private attached bool on the panel, waits for that bool to become true, then detaches its handler and inserts the built control. The handler is attached before the binding, since a binding can deliver true immediately when an item is already present.

I considered pointing the command binding straight at the window instead of searching for an ancestor. That would save the search but keep the button and its other work on every row. It would also give the button its command before the row's item has arrived, so the command could be asked whether it can run with a null parameter. Leaving the binding alone and deferring the whole button avoids that question and saves more. The pencil stays eager: its visibility runs through the Sichtbar class, which probably changes with hovering, so deferring it would only move the cost into pointer movement.

Take 200 positions, none changed and none open. The present lines create 200 undo buttons and 200 editor ContentControls, with 200 ancestor bindings and 200 template lookups. The new lines create none of these; each row carries two flag bindings instead, 400 in total. If one position then sets EditorOffen to true, exactly one ContentControl is built and exactly one lookup happens.

A row that uses both parts ends up with slightly more than before, because the flag binding on the panel remains beside the bindings of the built control. I accept that: changed or opened positions are probably the minority, and the extra is one bool per part. Once built, a control stays in place. Closing the editor only hides it through its own EditorOffen binding, so opening it again builds nothing.

Order matters in both panels. The pencil is now added first, so the undo button has to go in at index 0 to remain on its left. The editor goes in at index 1 of the stack, directly after the row. Reuse of a row for another item is covered as well: the flag binding follows the data context, and an already built control inherits the new item and binds to it. If the first item has IstGeaendert false and the next has it true, the button appears at that moment. Binding the flag on the same panel that receives the control also means the control is inserted into a panel that already has the new item.

Splitting the method gives each part its own builder, while BauePositionsZeile keeps its name, signature and returned StackPanel. The one difference for code that walks the tree is that a hidden undo button or hidden editor host no longer exists before it is first needed. Code that moves focus into a freshly opened editor probably already waits for layout, because the template content appears only then, but that should be checked. The same goes for any test that searches for an invisible undo button.

A test should show a window with one unchanged, closed position and assert that the stack has one child and the button panel holds only the pencil. Setting IstGeaendert to true should then put the undo button first, with its command resolved and the item as parameter. Setting EditorOffen to true, false and true again should leave exactly two children in the stack, with the second following the flag. Swapping the data context from an untouched to a changed item would pin down the reuse case.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -80,6 +81,22 @@
         };
         Grid.SetColumn(knoepfe, 3);
         raster.Children.Add(knoepfe);
+        knoepfe.Children.Add(BaueZuschlagStift());
+        // Most positions are never changed or opened, so the undo button and the editor are built
+        // only when first needed. Index 0 keeps the undo button to the left of the pencil.
+        ErgaenzeBeiBedarf(knoepfe, 0, "IstGeaendert", BaueRuecknahmeKnopf);
+
+        // Stacking the row and the editor makes an opened editor appear directly below its row and
+        // push later rows down.
+        var stapel = new StackPanel();
+        stapel.Children.Add(zeile);
+        ErgaenzeBeiBedarf(stapel, 1, "EditorOffen", BaueEditorFlaeche);
+        return stapel;
+    }
+
+    /// <summary>Knopf, der eine geänderte Position zurücknimmt.</summary>
+    private static Control BaueRuecknahmeKnopf()
+    {
 
         var zuruecknehmen = new Button
         {
@@ -101,8 +118,12 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
         });
         zuruecknehmen.Bind(Button.CommandParameterProperty, new Binding());
-        knoepfe.Children.Add(zuruecknehmen);
+        return zuruecknehmen;
+    }
 
+    /// <summary>Stift, der das Menü einer Position öffnet.</summary>
+    private Control BaueZuschlagStift()
+    {
         var stift = new Button { Name = "ZuschlagStift", Classes = { "Stift" } };
         AutomationProperties.SetName(stift, "Menü zum Zuschlag");
         // Visibility is switched through the "Sichtbar" class rather than IsVisible, so the styles
@@ -111,8 +132,12 @@
         stift.Content = "✎";
         stift.Click += PositionsStift;
         ToolTip.SetTip(stift, "Menü: bearbeiten, weglassen (auch Rechtsklick)");
-        knoepfe.Children.Add(stift);
+        return stift;
+    }
 
+    /// <summary>Fläche für den Editor einer Position.</summary>
+    private Control BaueEditorFlaeche()
+    {
         var editor = new ContentControl();
         editor.Bind(ContentControl.ContentProperty, new Binding("Editor"));
         // The template is looked up in the resources; if nothing of that type is found, the cast
@@ -120,12 +145,29 @@
         editor.ContentTemplate = this.FindResource("PositionsEditor") as IDataTemplate;
         editor.Bind(Visual.IsVisibleProperty, new Binding("EditorOffen"));
 
-        // Stacking the row and the editor makes an opened editor appear directly below its row and
-        // push later rows down.
-        var stapel = new StackPanel();
-        stapel.Children.Add(zeile);
-        stapel.Children.Add(editor);
-        return stapel;
+        return editor;
+    }
+
+    /// <summary>Gibt an einer Fläche an, ob ihr aufgeschobenes Element gebraucht wird.</summary>
+    private static readonly AttachedProperty<bool> GebrauchtProperty =
+        AvaloniaProperty.RegisterAttached<PruefFenster, Panel, bool>("Gebraucht");
+
+    /// <summary>Fügt ein Element erst ein, wenn die Eigenschaft unter dem Pfad erstmals wahr ist.</summary>
+    private static void ErgaenzeBeiBedarf(Panel flaeche, int stelle, string pfad, Func<Control> baue)
+    {
+        void BeiAenderung(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != GebrauchtProperty || !flaeche.GetValue(GebrauchtProperty))
+                return;
+
+            // Built once; from here on the element's own bindings show and hide it.
+            flaeche.PropertyChanged -= BeiAenderung;
+            flaeche.Children.Insert(stelle, baue());
+        }
+
+        // Listen before binding, because the binding may deliver its first value at once.
+        flaeche.PropertyChanged += BeiAenderung;
+        flaeche.Bind(GebrauchtProperty, new Binding(pfad));
     }
 
     /// <summary>Verweisknopf in einem Flyout; ein Klick schließt das Flyout.</summary>
